A project search can be submitted with an entry ID range or a target or actual date range entered back to front, such as a target start from June to May. The search model accepts this silently, so the user most likely sees an empty list and concludes that no such projects exist. Standard model validation should report each reversed entry ID or date range, naming the criterion and pointing at both of its fields. Open-ended ranges and ranges within a single day must stay valid. Other criteria, and the search itself, should behave as they do today.

Project_Search carries its criteria in pairs: EntryID_1 with EntryID_2, TargetStartDate_1 with TargetStartDate_2, and so on for the other dates. The class declares no base type or interface, and the properties are plain automatic ones, so nothing here relates one half of a pair to the other. The suffixes probably mean the start and the end of a range. I take that reading for the entry ID and the four date pairs, where an ordering makes sense to the person filling in the form.

The consequence is that a reversed pair looks as good as any other. With TargetStartDate_1 at 1 June 2024 and TargetStartDate_2 at 1 May 2024, the model holds both values and no rule objects. The stored procedure probably applies them as lower and upper bounds, in which case nothing can match. The user then cannot tell a typing mistake from a genuine lack of projects, and that is the gap worth closing.

The file already imports System.ComponentModel.DataAnnotations, so IValidatableObject is the natural fit. It lets one method look at two properties together, which a plain attribute on a single property does not do without writing a custom attribute. Because the class is partial, naming the interface on this part is enough for the whole type. The comments say that the paired properties are built in Project_Search.Criteria.cs, so Validate can read them whichever part declares them. It has to sit outside the REPEAT regions, or it would not be compiled with the active code.

I considered two other places for the check. Swapping reversed values quietly would give the user some results, but it would guess at what they meant and change what the form sends. Throwing from Search() would turn a form mistake into an exception, and callers already rely on Search() returning a string. Reporting through validation leaves Search() alone: code that calls it without validating still gets what it gets today. A page that checks its model state before searching will now stop on a reversed range, which is the wanted difference. Whether each page does check that state still has to be confirmed.

For the entry ID, the comparison EntryID_1 > EntryID_2 on nullable integers is enough. With 50 and 10 it is true, and Validate yields one result reading "Entry ID: the start of the range must not be after its end." With 10 and 50, or with 10 and 10, it is false and nothing is reported. With 50 and null it is also false, because a lifted comparison with a missing operand never holds, so a range open at one end stays valid without an extra test.

Dates need a little more care. These criteria are days, yet DateTime carries a time. If the first value is 1 May 2024 14:00 and the second is 1 May 2024 00:00, a raw comparison would call the range reversed although both name the same day. I therefore compare the Date parts, and only when both values are present. That example then passes, while the June to May example gives one result labelled "Target start date", carrying the member names TargetStartDate_1 and TargetStartDate_2.

Attaching both member names matters for the form, since either field may be the wrong one. A small helper builds them from the shared stem and the two suffixes, which keeps the five messages identical in wording. The stems are strings, so renaming a property would not be caught by the compiler. Validate yields each problem separately instead of stopping at the first, so a user with two reversed ranges learns of both at once.

I leave ParentFK, TeamLeadFK and the other key pairs out. Their numeric order means nothing to the person choosing them, and a complaint that one lead comes after another would be baffling. Project name and description are text and get no ordering either. I also avoid comparing start dates against completion dates: a search for projects whose completion precedes their start is odd, but it is a fair way to find badly entered records. Short comments beside the two property groups record which suffix is which end, since the check now depends on it.

Tests should run the validator over a model with each of the five pairs reversed and expect one result with the right two member names. They should also cover an empty model, equal entry IDs, a range with only one end filled, and the same-day case with differing times, all of which must produce no result. One more case with two reversed pairs should expect two results, and a reversed ParentFK pair should expect none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -6,8 +7,13 @@
 
 namespace ErpWeb.Services.Models
 {
-    public  partial class Project_Search 
+    /// <summary>
+    /// Criteria of the project search. Reversed entry ID and date ranges
+    /// are reported by model validation.
+    /// </summary>
+    public  partial class Project_Search : IValidatableObject
     {
+        // for the entry ID and the dates, _1 is the start of the range
         #if REPEAT // built in Project_Search.Criteria.cs
         public int? EntryID_1 { get; set; }
         public string ProjectName_1 { get; set; }
@@ -25,6 +31,7 @@
         public int? BillingFrequencyFK_1 { get; set; }
         #endif
 
+        // for the entry ID and the dates, _2 is the end of the range
         #if REPEAT // built in Project_Search.Criteria.cs
         public int? EntryID_2 { get; set; }
         public string ProjectName_2 { get; set; }
@@ -45,6 +52,35 @@
         #if REPEAT // built in Project_Search.Criteria.cs
         private string SysDataSP = "tbProject_Search";
         #endif
+
+        // Reports every range that starts after it ends. A range with only one end filled in is valid.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EntryID_1 > EntryID_2)
+            {
+                yield return ReversedRange("Entry ID", "EntryID");
+            }
+
+            if (StartsAfterEnd(TargetStartDate_1, TargetStartDate_2))
+            {
+                yield return ReversedRange("Target start date", "TargetStartDate");
+            }
+
+            if (StartsAfterEnd(TargetCompletionDate_1, TargetCompletionDate_2))
+            {
+                yield return ReversedRange("Target completion date", "TargetCompletionDate");
+            }
+
+            if (StartsAfterEnd(ActualStartDate_1, ActualStartDate_2))
+            {
+                yield return ReversedRange("Actual start date", "ActualStartDate");
+            }
+
+            if (StartsAfterEnd(ActualCompletionDate_1, ActualCompletionDate_2))
+            {
+                yield return ReversedRange("Actual completion date", "ActualCompletionDate");
+            }
+        }
 
         #if REPEAT // built in Project_Search.Criteria.cs
         public string Search()
@@ -76,5 +112,19 @@
                 ;
         }
         #endif
+
+        // The criteria are days, so the time of day is ignored.
+        private static bool StartsAfterEnd(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && start.Value.Date > end.Value.Date;
+        }
+
+        // Attached to both fields of the pair, as either one may be wrong.
+        private static ValidationResult ReversedRange(string label, string property)
+        {
+            return new ValidationResult(
+                label + ": the start of the range must not be after its end.",
+                new[] { property + "_1", property + "_2" });
+        }
     }
 }
